The code that loads a single review during a migration is hard to follow because its local names mislead. The variable `exists` first means "the review we already have" and later means "the review being saved", even when that review is brand new, so a separate flag has to remember which case applies. The source modification date is called `by`, and `map_` sits beside an unrelated `map`. Please make each local hold one thing and say what it is, so the insert and update paths can be changed safely. What gets imported, skipped, stored and returned must stay exactly as it is.

The load code looks up a review through `map` and stores the result in `exists`. If it finds one and `ShouldUpdate` says no, it returns a skipped result with that id. Otherwise `exists ??= new ProductReview` overwrites the same variable, and from there on `exists` is the entity being filled, whether or not anything existed. A reader who meets `exists.Rating` or `InsertAsync(exists)` has to scroll back to learn that the name no longer means what it says.

The `isNew` flag is a consequence of that. Once `??=` has run, `exists` is never null, so the answer to "did we find one?" is gone unless it was copied first. The flag must therefore be computed on the line before the assignment, and swapping those two lines would make it false for every review. The compiler would not object, and new reviews would go to `UpdateAsync` instead of `InsertAsync`.

I want to split the two roles. `existing` holds the lookup result and is never reassigned, and `review` is `existing ?? new ProductReview` with the same initializer. Whether the review is new is then simply `existing is null`, which stays true after the insert because nothing writes to `existing`. That makes `isNew` redundant, so the insert branch and the final return can test `existing` directly. Keeping `??=` and only choosing a neutral name would be smaller, but it would leave the flag and its dependence on statement order in place.

Two neighbouring names have the same problem. `by` holds the parsed `date_modified` value, which goes to `ShouldUpdate` and later to the argument `sourceModifiedUtc`, so I use `sourceModifiedUtc` for the local as well. `map_` is a small `JsonObject` with the author and status that is passed as `extraJson`, yet it differs by one underscore from `map`, the stored mapping, and both appear in the same `SaveAsync` call. I call it `extra`. `map` and `sourceHash` already describe their contents, so they stay.

One point needs care. For an update, `existing` and `review` refer to the same object, so assigning `review.ProductId` also changes `existing.ProductId`. The check that records the previous product in `_touchedProducts` must therefore keep running before the assignments, as it does today. I write it as `existing is not null && existing.ProductId != productId`, which reads as a question about the stored review and needs no flag.

Take a mapped review with id 7 stored under product 12, whose source product now maps to 40, and suppose `ShouldUpdate` allows the update. Today `isNew` is false, 12 goes into `_touchedProducts`, the entity gets product 40, `UpdateAsync` runs, 40 is added as well, and the result is `Updated(7)`. With the split, `existing` is that review, 12 is recorded before `review.ProductId` becomes 40, and the same update and the same `Updated(7)` follow. For a review with no mapping, `exists` starts as null today, `isNew` is true, and the result is `Inserted` with the id of the new entity. Afterwards `existing` is null, `review` is the new object, and both the branch and the return take the insert side.

A mapping whose review can no longer be found is the less obvious case. If the lookup by `map.NopEntityId` gives null, the code inserts a fresh review today while the second `SaveAsync` still passes `map?.CreatedByPlugin ?? true` from the old mapping. Both stay the same, because `map` is untouched and `existing` is null there too.

All of this is confined to locals, so the registration of `ReviewMigrator` as an `IEntityMigrator` is unaffected. Tests should pin down four outcomes: an unchanged review is skipped with its id, a new one is inserted, a stale mapping leads to an insert, and a review moved between products leaves both product ids in `_touchedProducts`. The last one matters most, because it would catch somebody moving the check below the assignments.

@@ -147,14 +147,14 @@
             return LoadResult.Skipped(Plugin.ServiceTextSkippedUnmappedProduct);
         }
 
-        var by = OpenCartJson.OcDate(json, "date_modified", context.TimeZone);
+        var sourceModifiedUtc = OpenCartJson.OcDate(json, "date_modified", context.TimeZone);
         var sourceHash = TextHelper.GetHash(row.Json);
 
         var map = await _services.MapService.GetAsync(context.StoreId, row.SourceKey);
-        var exists = map is not null ? await _productReviewService.GetProductReviewByIdAsync(map.NopEntityId) : null;
-        if (exists is not null && !ShouldUpdate(context, map, by, sourceHash))
-        {
-            return LoadResult.Skipped(null, exists.Id);
+        var existing = map is not null ? await _productReviewService.GetProductReviewByIdAsync(map.NopEntityId) : null;
+        if (existing is not null && !ShouldUpdate(context, map, sourceModifiedUtc, sourceHash))
+        {
+            return LoadResult.Skipped(null, existing.Id);
         }
 
         var author = HtmlHelper.SingleLine(Decode(OpenCartJson.Str(json, "author")))?.Trim() ?? string.Empty;
@@ -162,8 +162,7 @@
 
         var customer = await GetAuthorAsync(context, json, author);
 
-        var isNew = exists is null;
-        exists ??= new ProductReview
+        var review = existing ?? new ProductReview
         {
             HelpfulYesTotal = 0,
             HelpfulNoTotal = 0,
@@ -171,44 +170,44 @@
             CustomerNotifiedOfReply = false
         };
 
-        if (!isNew && exists.ProductId != productId)
-        {
-            _touchedProducts.Add(exists.ProductId);
-        }
-
-        exists.CustomerId = customer.Id;
-        exists.ProductId = productId;
-        exists.StoreId = context.StoreId;
-        exists.IsApproved = OpenCartJson.Bool(json, "status");
-        exists.Title = GetTitle(text, author);
-        exists.ReviewText = text;
-        exists.Rating = Math.Clamp(OpenCartJson.Int(json, "rating") ?? 5, 1, 5);
-        exists.CreatedOnUtc = OpenCartJson.OcDate(json, "date_added", context.TimeZone) ?? DateTime.UtcNow;
-
-        if (isNew)
-        {
-            await _productReviewRepository.InsertAsync(exists);
+        if (existing is not null && existing.ProductId != productId)
+        {
+            _touchedProducts.Add(existing.ProductId);
+        }
+
+        review.CustomerId = customer.Id;
+        review.ProductId = productId;
+        review.StoreId = context.StoreId;
+        review.IsApproved = OpenCartJson.Bool(json, "status");
+        review.Title = GetTitle(text, author);
+        review.ReviewText = text;
+        review.Rating = Math.Clamp(OpenCartJson.Int(json, "rating") ?? 5, 1, 5);
+        review.CreatedOnUtc = OpenCartJson.OcDate(json, "date_added", context.TimeZone) ?? DateTime.UtcNow;
+
+        if (existing is null)
+        {
+            await _productReviewRepository.InsertAsync(review);
             await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Review, row.SourceKey,
-                MigrationMapKinds.Review, exists.Id, context.Run.Id, true,
+                MigrationMapKinds.Review, review.Id, context.Run.Id, true,
                 parentNopEntityId: productId, contentHash: string.Empty);
         }
         else
         {
-            await _productReviewRepository.UpdateAsync(exists);
+            await _productReviewRepository.UpdateAsync(review);
         }
 
         _touchedProducts.Add(productId);
 
-        var map_ = new JsonObject
+        var extra = new JsonObject
         {
             ["author"] = author,
             ["status"] = OpenCartJson.Bool(json, "status")
         };
         await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Review, row.SourceKey,
-            MigrationMapKinds.Review, exists.Id, context.Run.Id, map?.CreatedByPlugin ?? true, parentNopEntityId: productId,
-            sourceModifiedUtc: by, contentHash: sourceHash, extraJson: map_.ToJsonString());
-
-        return isNew ? LoadResult.Inserted(exists.Id) : LoadResult.Updated(exists.Id);
+            MigrationMapKinds.Review, review.Id, context.Run.Id, map?.CreatedByPlugin ?? true, parentNopEntityId: productId,
+            sourceModifiedUtc: sourceModifiedUtc, contentHash: sourceHash, extraJson: extra.ToJsonString());
+
+        return existing is null ? LoadResult.Inserted(review.Id) : LoadResult.Updated(review.Id);
     }
 
     /// <summary>
